The button press and disable feedback is hard to change safely. The steps that stop the running tween and start its replacement are written out again for every press, release, enter, exit and enabled-state change, and each color copy repeats its own check for an Image. On top of that, two flags record the same interactable state. Please simplify this so that each kind of tween is started in one place and the state is held once. Timing, easing, target looks, public members and serialized settings must stay exactly as they are for existing prefabs and callers.

The behaviour here is sound, but the way it is written makes it fragile. Starting a tween always takes the same steps: kill the stored Tweener with Kill(false), call DOScale or DOColor with a target and a duration, apply an easing, and store the result. That sequence is spelled out for scale four times, twice in the state-change code and once each in the press and release code. For color it is spelled out six times, because entering and leaving during a press also start color tweens.

The only things that differ between the copies are the target value and which ButtonTween supplies tweenTime and easeTypeDOTween. Everything else has to be identical for the feedback to work. If one copy loses its Kill call, two tweens drive the same transform or Image at once, and the fault shows only when events arrive close together. A rule that matters this much should be stated once.

The color copies carry a further burden. Each is wrapped in a test of mUseNoColorTween, whose name reads as the opposite of what it means: the documentation beside the field says it is true when an Image was found. Anyone adding a color tween has to remember the test and read it the right way round. I want that test to sit with the DOColor call, so a caller simply asks for a color and nothing happens when there is no Image.

The second problem is the state. now_button_active is refreshed from the Selectable, and mIsActive is then compared with it and set to the same value when they differ. Awake also copies one into the other, through GetActiveStatus. So once Awake or LateUpdate has finished, the two fields are equal, and they can differ only in the middle of LateUpdate, while the transition is being handled. Unity calls the pointer handlers on the main thread, never halfway through that method, so no handler can see them disagree.

That means the freshly polled value only needs to live as long as LateUpdate does. I make it a local there and keep mIsActive as the single remembered state, returned by GetActiveStatus. The field has to start as true, because now_button_active starts as true and Awake copies that value today. Starting it as false would make an ordinary interactable button look like a change on its first LateUpdate and start a needless restore tween, and a button that begins non-interactable would never be moved to its disabled look.

With one state, the extra mIsActive tests in the press, enter and exit code become redundant. The comment at the top of the file says that every handler first checks the active state, and that check now reads the very same field. In OnPointerEnter and OnPointerExit only mIsButtonDown is left to decide anything, which is the real question there: whether a press is being held.

SetColorNormal is different and I keep its mIsActive test. It is public, and UI_RepeatEventButton calls it directly through m_btc, so it can run without any pointer handler having checked the state first. Dropping the test because it looks like the others would let such a call tween a disabled button back to its default color. I leave a short comment there so that nobody removes it later for symmetry.

For the shared part I use two small private methods, one for scale and one for color, each taking a target and the ButtonTween that supplies the timing. I considered a single method that applies a whole ButtonTween, scale and color together. It fits the press and the disable, but not the restore, where the targets are the captured defaults while the timing comes from pressedTween or disableTween. It also does not fit enter and exit, which change only the color. Passing the target separately covers every case without building temporary structs.

One detail is easy to get wrong: enabling uses the default scale and color as targets but takes its duration and easing from disableTween, not pressedTween. I keep that pairing. The release keeps pressedTween for its timing in the same way. I also leave the state recorded after the tweens are started, as it is now, since there is no reason to alter that order.

As an example, take a button whose default scale is (1, 1, 1), with disableTween holding a scale of (0.9, 0.9, 1) and a tweenTime of 0.2, and let its Selectable become non-interactable. Under the present lines now_button_active becomes false while mIsActive is still true, so the scale tween is killed and a new one runs to (0.9, 0.9, 1) over 0.2 seconds, the color follows if there is an Image, and mIsActive becomes false. Under the new lines the local is false, mIsActive is true, and the same targets and the same 0.2 seconds go through the shared methods. On the next frame both versions compare false with false and start nothing.

As a second example, suppose SetColorNormal is called while mIsButtonEnter is true but the button is disabled, so mIsActive is false. Today the scale tweens to mDefaultButtonScale with the pressedTween timing and the color is left alone. The new lines give exactly that: the scale call is unconditional and the color call stays behind both flags. With mIsActive true and no Image, the present condition fails on mUseNoColorTween, and the new code returns early from the color method, so again only the scale moves.

The missing Selectable also needs care. The present code treats it as always interactable, and I keep that by testing for null first and reading interactable only when the component exists. The comparison still goes through Unity's overloaded equality, so a Selectable destroyed at run time counts as missing, just as before. Code such as UI_Footer and UI_Header sets enabled on this component; while it is disabled Unity does not run LateUpdate, so the remembered state simply stays at its last value, which is what both old fields do.

Two comments become false if I leave them. The description at the top names now_button_active, and the remark in Awake explains a copy that no longer happens. I reword the first, and move the useful part of the second to the field itself, since the initial value is now what makes a button that starts non-interactable reach its disabled look.

A test should pin down the pairings of target and timing more than the structure. It would toggle interactable in both directions and check the end scale and color, press and release with the pointer inside and outside, and repeat this on an object without an Image to see that only the scale changes. It should also start with a non-interactable Selectable and expect the disabled look after the first LateUpdate, and call SetColorNormal on a disabled button to confirm that its color is not restored.

@@ -3,10 +3,10 @@
  * plays a sound on click. Pointer handlers tween the transform's scale toward pressedTween and,
  * when an Image is present, its color as well. LateUpdate polls the sibling Selectable's
  * interactable flag each frame and, when it changes, tweens to disableTween's look or back to the
- * defaults captured in Awake. Every handler first checks now_button_active, which LateUpdate
- * refreshes, so a non-interactable element only plays the disabled sound on press. Each new scale
- * or color tween kills the stored one first, so it replaces the running tween instead of competing
- * with it.
+ * defaults captured in Awake. Every handler first checks mIsActive, which LateUpdate refreshes, so
+ * a non-interactable element only plays the disabled sound on press. Every scale tween starts in
+ * TweenScale and every color tween in TweenColor; each kills the stored tween first, so the new one
+ * replaces the running tween instead of competing with it.
  */
 namespace Soccer.UI.Dialog
 {
@@ -57,8 +57,12 @@
 		private Vector3 mDefaultButtonScale;
 		private bool mIsButtonDown;
 		private bool mIsButtonEnter;
-		private bool mIsActive;
-		private bool now_button_active = true;
+		/// <summary>
+		/// Interactable state recorded by LateUpdate. It starts true, so a Selectable that starts
+		/// non-interactable is seen as a change in the first LateUpdate and tweened to the disabled
+		/// look.
+		/// </summary>
+		private bool mIsActive = true;
 		private Image mButtonImage;
 		private Selectable mSelectable;
 		/// <summary>
@@ -93,10 +97,6 @@
 			this.mUseNoColorTween = (null != this.mButtonImage);
 			this.mIsButtonDown = false;
 			this.mIsButtonEnter = false;
-			// now_button_active still holds its initial true here, so mIsActive starts true; a
-			// Selectable that starts non-interactable is then seen as a change in the first
-			// LateUpdate and tweened to the disabled look.
-			this.mIsActive = this.GetActiveStatus();
 			// Without an Image the default color falls back to white; no color tween uses it in
 			// that case.
 			this.mDefaultButtonColor = ((!this.mUseNoColorTween) ? Color.white : this.mButtonImage.color);
@@ -107,47 +107,30 @@
 		private void LateUpdate()
 		{
 			// Without a Selectable the element counts as always interactable.
-			if (null != this.mSelectable)
-			{
-				this.now_button_active = this.mSelectable.interactable;
-			}
-			else
-			{
-				this.now_button_active = true;
-			}
+			bool isInteractable = null == this.mSelectable || this.mSelectable.interactable;
 			// Only a change of state starts tweens. Both directions use disableTween's time and
 			// easing: enabling returns to the captured defaults, and disabling goes to
 			// disableTween's scale and color.
-			if (this.mIsActive != this.now_button_active)
-			{
-				if (this.now_button_active)
+			if (this.mIsActive != isInteractable)
+			{
+				if (isInteractable)
 				{
-					this.mTransformTween.Kill(false);
-					this.mTransformTween = base.transform.DOScale(this.mDefaultButtonScale, this.disableTween.tweenTime).SetEase(this.disableTween.easeTypeDOTween);
-					if (this.mUseNoColorTween)
-					{
-						this.mColorTween.Kill(false);
-						this.mColorTween = this.mButtonImage.DOColor(this.mDefaultButtonColor, this.disableTween.tweenTime).SetEase(this.disableTween.easeTypeDOTween);
-					}
+					this.TweenScale(this.mDefaultButtonScale, this.disableTween);
+					this.TweenColor(this.mDefaultButtonColor, this.disableTween);
 				}
 				else
 				{
-					this.mTransformTween.Kill(false);
-					this.mTransformTween = base.transform.DOScale(this.disableTween.finalScale, this.disableTween.tweenTime).SetEase(this.disableTween.easeTypeDOTween);
-					if (this.mUseNoColorTween)
-					{
-						this.mColorTween.Kill(false);
-						this.mColorTween = this.mButtonImage.DOColor(this.disableTween.finalColor, this.disableTween.tweenTime).SetEase(this.disableTween.easeTypeDOTween);
-					}
+					this.TweenScale(this.disableTween.finalScale, this.disableTween);
+					this.TweenColor(this.disableTween.finalColor, this.disableTween);
 				}
 				// Recording the new state stops the same transition from being started again every
 				// frame.
-				this.mIsActive = this.now_button_active;
+				this.mIsActive = isInteractable;
 			}
 		}
 		private bool GetActiveStatus()
 		{
-			return this.now_button_active;
+			return this.mIsActive;
 		}
 		public void OnPointerDown(PointerEventData eventData)
 		{
@@ -159,13 +142,8 @@
 				return;
 			}
 			this.mIsButtonDown = true;
-			this.mTransformTween.Kill(false);
-			this.mTransformTween = base.transform.DOScale(this.pressedTween.finalScale, this.pressedTween.tweenTime).SetEase(this.pressedTween.easeTypeDOTween);
-			if (this.mIsActive && this.mUseNoColorTween)
-			{
-				this.mColorTween.Kill(false);
-				this.mColorTween = this.mButtonImage.DOColor(this.pressedTween.finalColor, this.pressedTween.tweenTime).SetEase(this.pressedTween.easeTypeDOTween);
-			}
+			this.TweenScale(this.pressedTween.finalScale, this.pressedTween);
+			this.TweenColor(this.pressedTween.finalColor, this.pressedTween);
 		}
 		public void OnPointerEnter(PointerEventData eventData)
 		{
@@ -176,10 +154,9 @@
 			this.mIsButtonEnter = true;
 			// While the press is held, re-entering darkens the color again, and leaving restores
 			// the default color in OnPointerExit; the scale stays pressed in both cases.
-			if (this.mIsButtonDown && this.mIsActive && this.mUseNoColorTween)
-			{
-				this.mColorTween.Kill(false);
-				this.mColorTween = this.mButtonImage.DOColor(this.pressedTween.finalColor, this.pressedTween.tweenTime).SetEase(this.pressedTween.easeTypeDOTween);
+			if (this.mIsButtonDown)
+			{
+				this.TweenColor(this.pressedTween.finalColor, this.pressedTween);
 			}
 		}
 		public void OnPointerExit(PointerEventData eventData)
@@ -189,10 +166,9 @@
 				return;
 			}
 			this.mIsButtonEnter = false;
-			if (this.mIsButtonDown && this.mIsActive && this.mUseNoColorTween)
-			{
-				this.mColorTween.Kill(false);
-				this.mColorTween = this.mButtonImage.DOColor(this.mDefaultButtonColor, this.pressedTween.tweenTime).SetEase(this.pressedTween.easeTypeDOTween);
+			if (this.mIsButtonDown)
+			{
+				this.TweenColor(this.mDefaultButtonColor, this.pressedTween);
 			}
 		}
 		public void OnPointerUp(PointerEventData eventData)
@@ -215,13 +191,36 @@
 		/// </summary>
 		public void SetColorNormal()
 		{
+			this.TweenScale(this.mDefaultButtonScale, this.pressedTween);
+			// Other components call this directly, without a handler's check, so mIsActive is
+			// tested here to keep the disabled color on a disabled element.
+			if (this.mIsButtonEnter && this.mIsActive)
+			{
+				this.TweenColor(this.mDefaultButtonColor, this.pressedTween);
+			}
+		}
+		/// <summary>
+		/// Replaces the running scale tween with one toward scale. Only the time and easing are
+		/// taken from timing, because restoring goes to the captured default instead of its
+		/// finalScale.
+		/// </summary>
+		private void TweenScale(Vector3 scale, UI_ButtonTweenController.ButtonTween timing)
+		{
 			this.mTransformTween.Kill(false);
-			this.mTransformTween = base.transform.DOScale(this.mDefaultButtonScale, this.pressedTween.tweenTime).SetEase(this.pressedTween.easeTypeDOTween);
-			if (this.mIsButtonEnter && this.mIsActive && this.mUseNoColorTween)
-			{
-				this.mColorTween.Kill(false);
-				this.mColorTween = this.mButtonImage.DOColor(this.mDefaultButtonColor, this.pressedTween.tweenTime).SetEase(this.pressedTween.easeTypeDOTween);
-			}
+			this.mTransformTween = base.transform.DOScale(scale, timing.tweenTime).SetEase(timing.easeTypeDOTween);
+		}
+		/// <summary>
+		/// Replaces the running color tween with one toward color, taking only the time and easing
+		/// from timing. Does nothing when the element has no Image.
+		/// </summary>
+		private void TweenColor(Color color, UI_ButtonTweenController.ButtonTween timing)
+		{
+			if (!this.mUseNoColorTween)
+			{
+				return;
+			}
+			this.mColorTween.Kill(false);
+			this.mColorTween = this.mButtonImage.DOColor(color, timing.tweenTime).SetEase(timing.easeTypeDOTween);
 		}
 		/// <summary>
 		/// The sound is tied to the click event rather than to down, so it plays only when Unity
